A standing order carries both an end date and a flag saying it runs until cancelled, and the two are stored separately. Ticking the flag leaves an earlier end date in place, so an order can say "ends 31 December" and "runs until cancelled" at once, and every screen has to work out for itself which one counts. The standing order should offer one read-only answer to when it ends, with no date if it runs until cancelled, that stays current and bindable as either input changes. The entered date and the flag must keep behaving as they do now.

ActiveUntil and UntilCancelation are two plain properties over two fields, and each setter does nothing but pass its own value to SetProperty. The comments beside them admit the gap: the date is stored independently of the flag, and setting the flag does not clear the date. So the model can hold two statements about the end of the order that contradict each other, and nothing in it says which one wins. Anybody who wants to show the end of the order has to know that the flag outranks the date and has to repeat that rule.

The simplest remedy would be to set ActiveUntil to null inside the UntilCancelation setter. I don't want that. It changes what current readers of ActiveUntil get, and it throws away something the user typed: ticking the option by mistake and unticking it again would lose the date. The reverse, switching the flag off whenever a date arrives, makes the result depend on the order of assignment, which is awkward when an object is filled property by property. Leaving both inputs alone and adding a third, derived value avoids both problems.

I call that value EffectiveUntil. It is null when UntilCancelation is true and otherwise equals ActiveUntil. A purely computed getter would give the right answer on each read, but a bound screen would not learn that it had changed, because the setters only report their own property. The helper that raises a notification for another property belongs to the base type, and I would have to guess its name and signature. SetProperty is already used here with a ref field and a value, so I give EffectiveUntil its own field and a private setter of exactly that shape. The change is then probably announced under the right name, just as it is for the neighbouring properties.

Both setters therefore become block bodies that first store their own value and then call a small private method, UpdateEffectiveUntil, which holds the rule in one place. Storing first matters, since the method reads the untilCancelation and activeUntil fields and would otherwise work from the old state. The new field is private, although its neighbour is protected, because a subclass writing it directly could break the one guarantee it exists to give. A subclass that writes the activeUntil or untilCancelation field directly would still bypass the update; whether either subclass does so has to be checked, but going through the properties is the evident intent.

Take an order where ActiveUntil is set to 31 December 2024 and UntilCancelation is then set to true. Today the object answers 31 December 2024 and true, and the reader must reconcile them. With the new lines those two answers are the same, and EffectiveUntil goes from 31 December 2024 to null. Setting the flag back to false brings EffectiveUntil back to 31 December 2024 without the date being entered again. In the other order, with the flag set first and the date second, EffectiveUntil stays null throughout, so the sequence makes no difference.

A fresh order needs no extra initialisation: the flag is false, the date is null and the new field is null, which already agrees with the rule. Null does cover two situations, an order that runs until cancelled and one where no end has been given yet. I accept that, because UntilCancelation still tells them apart, and the existing comment already reads a null date as no end date. The date is passed on as it is, including any time component, and I make no comparison with the start date.

One thing to check is conversion. StandingOrderService turns a StandingOrderTransferObject into a CreditTransfer through a generic object converter, so a new public property may take part in it. A member with no counterpart on the target is probably ignored, but that deserves a look. The wizard view model works with the same type and can bind to the new property when it wants to; nothing it reads today changes.

Tests should pin down the new order's null, both assignment sequences, and the return of the date once the flag is cleared. They should also assert that ActiveUntil keeps its value while the flag is true, and that toggling the flag with a date present raises a change notification for EffectiveUntil. A final case with no date and the flag toggled should show it staying null.

@@ -97,6 +97,12 @@
         /// UNTIL-canceled-option. 
         /// </summary>
         protected bool untilCancelation;
+
+        /// <summary>
+        /// The end date that really applies, derived from activeUntil and untilCancelation.
+        /// Private so that it is only changed together with those two.
+        /// </summary>
+        private DateTime? effectiveUntil;
 
         /// <summary>
         /// Addition information about the payment purpose. 
@@ -281,8 +287,12 @@
         {
             get => activeUntil;
             // Null means no end date; it is stored independently of UntilCancelation, so the two
-            // are not kept consistent here.
-            set => SetProperty(ref activeUntil, value);
+            // are not kept consistent here. EffectiveUntil tells which end date applies.
+            set
+            {
+                SetProperty(ref activeUntil, value);
+                UpdateEffectiveUntil();
+            }
         }
 
         /// <summary>
@@ -291,8 +301,23 @@
         public bool UntilCancelation
         {
             get => untilCancelation;
-            // Defaults to false; setting it does not clear ActiveUntil.
-            set => SetProperty(ref untilCancelation, value);
+            // Defaults to false; setting it does not clear ActiveUntil, so the date is still there
+            // when the option is switched off again.
+            set
+            {
+                SetProperty(ref untilCancelation, value);
+                UpdateEffectiveUntil();
+            }
+        }
+
+        /// <summary>
+        /// Gets the end date that applies: null if the order runs until cancelation, otherwise ActiveUntil.
+        /// </summary>
+        public DateTime? EffectiveUntil
+        {
+            get => effectiveUntil;
+            // Null also when neither an end date nor UntilCancelation has been set.
+            private set => SetProperty(ref effectiveUntil, value);
         }
 
         /// <summary>
@@ -324,5 +349,14 @@
             get => urgency;
             set => SetProperty(ref urgency, value);
         }
+
+        /// <summary>
+        /// Brings EffectiveUntil in line with the current UntilCancelation and ActiveUntil.
+        /// </summary>
+        private void UpdateEffectiveUntil()
+        {
+            // UntilCancelation outranks an end date that was entered before or after it.
+            EffectiveUntil = untilCancelation ? null : activeUntil;
+        }
     }
 }
